Choosing a character in the menu always gives the same short show: idle once, one random menu clip, then back to looping idle. A select screen that wants a livelier reaction has no way to ask for more.

Let callers set `selectClipCount` on the command to say how many random menu clips a select plays before idle loops again. Clips in one select should follow each other at their own length and never repeat back to back. Values below one count as one. Callers that set nothing must keep today's sequence and timing.

A character select today is a fixed chain. The select starts a coroutine that waits for the default clip's length, checks that characterStep still holds the value it recorded, picks a clip through RandomMenuAnimation, and then always schedules PlayIdle. Nothing in that chain takes a length from the caller, so one random clip is all a select can ever show. The limit sits in the scheduling: the random step has only one successor, and it is idle.

The natural place to extend this is the random step itself. It already does what a second or third clip needs: wait, check for staleness, pick, play, and take a new step value. So I let it schedule itself again while clips are left and hand over to PlayIdle after the last one. The other shape I consider is one coroutine with a loop around the waits. That would need its own staleness check after every wait and would replace the one-step-per-coroutine pattern, which is more disturbance than the feature deserves.

The number of clips comes in through a settable property, selectClipCount, because that is how the command already receives playerCharacter and playerAnimation. It starts at 1. The setter raises anything lower to 1, so 0 or a negative number behaves like the present select and does not produce an odd half-sequence. PlayerCharactersController builds the command, sets playerCharacter and playerAnimation and calls Execute, so it needs no change and gets the default.

The count and the previous clip travel as coroutine arguments, not as fields. A field holding the remaining clips would be shared between an old select that is still waiting and a new one that has just started, and I would have to reason about who resets it. With arguments, each chain carries its own state. The property is read once, when the select starts, so changing it midway affects the next select and not the running one.

With several clips in a row, repetition becomes visible. RandomMenuAnimation draws from 0 to 3, so an independent second draw matches the first one time in four, and the same move twice running looks like a stutter. I add a small picker that draws again while the result equals the previous clip. Four clips exist, so a different one is always reachable and the loop settles quickly. The first clip of a select gets null as its previous clip, which never equals a clip name, so it takes exactly one draw, as now. I do not carry the last clip over from one select to the next, because that would alter what default callers see.

Timing needs a decision. The present wait before idle is animation.clip.length, the default clip's length, whatever clip is really playing. Between two random clips that would cut a long one short or leave a pause after a short one, so there I wait for animationState.length, the length of the clip just started. For the final return to idle I keep the default clip's length. Changing that could well be an improvement, but it would shift the timing of every existing select, and this work promises not to.

Take a default clip of 2 seconds and characterStep at 0. Today a select raises the step to 1, the random clip starts at 2 seconds with the step going to 2, and idle loops from 4 seconds. With selectClipCount left alone, clipsLeft is 1, the test for more than one fails, and PlayIdle is scheduled with the same wait and the same step value, so the sequence is identical.

Now set the count to 3 and suppose the first two picks last 3.5 and 1.5 seconds. The first clip starts at 2 seconds, the second at 5.5, the third at 7, and idle loops from 9. The step goes 1, 2, 3, 4, and clipsLeft runs 3, 2, 1. The second pick cannot equal the first, nor the third the second, though the third may equal the first, which is fine.

Cancellation carries over because every link takes a new step value and checks it after its wait. If a second select arrives while the first clip of that chain is playing, the step moves from 2 to 3, the pending link still expects 2, and the old chain stops there. A longer chain does stay pending for longer, so anything that sets the counter back to a lower value has a wider window in which an old number could come round again. That property belongs to the counter already, and I leave it as it is.

A test should pin four things: an unset count gives one random clip and then idle after the default clip's length; a count of 3 gives three clips with no neighbours equal; 0 and -2 behave like 1; and a new select midway silences the old chain. The comments that describe a single random clip, at the top and on both coroutines, need rewording as well, since they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Plays the player character's legacy Animation clips, picking one by the playerAnimation value
- * set on the command. Menu idle loops, and character select plays idle once, then a random menu
- * clip, then goes back to looping idle. Each step is scheduled by a coroutine that waits for the
- * default clip's length. The characterStep counter cancels stale steps. Game states loop shoot or
+ * set on the command. Menu idle loops, and character select plays idle once, then selectClipCount
+ * random menu clips (one by default), then goes back to looping idle. Each step is scheduled by a
+ * coroutine that waits for the default clip's length, or between two random clips for the length of
+ * the one playing. The characterStep counter cancels stale steps. Game states loop shoot or
  * run, or play start, slash or magic once. A slash also moves the cutlass to the hand, plays an
  * effect and audio, and after one second returns the cutlass to the body and resumes shooting.
  */
@@ -21,6 +22,18 @@
 	public GameObject playerCharacter { private get; set; }
 
 	public PlayerAnimation playerAnimation { private get; set; }
+
+	/// <summary>
+	/// How many random menu clips a character select plays before idle loops again. The default is 1,
+	/// and values below 1 count as 1. It is read when a select starts, so a later change does not
+	/// affect a select that is already running.
+	/// </summary>
+	public int selectClipCount {
+		private get { return _selectClipCount; }
+		set { _selectClipCount = Mathf.Max ( 1, value ); }
+	}
+
+	private int _selectClipCount = 1;
 
 	/// <summary>
 	/// Works as a generation counter: each scheduled step records the value it expects and acts
@@ -92,6 +105,20 @@
 		animation.Play (  MENU_IDLE );
 	}
 
+	/// <summary>
+	/// Picks a random menu clip other than previousClip, so that one select never plays the same clip
+	/// twice in a row. Pass null for the first clip of a select.
+	/// </summary>
+	private string NextMenuAnimation ( string previousClip ) {
+		string nextClip = RandomMenuAnimation ();
+
+		while ( nextClip == previousClip ) {
+			nextClip = RandomMenuAnimation ();
+		}
+
+		return nextClip;
+	}
+
 	private string RandomMenuAnimation () {
 		// The integer Random.Range excludes the upper bound, so the result is 0 to 3, one for each
 		// menu clip.
@@ -127,19 +154,20 @@
 		int tempStep = characterStep;
 		// The wait uses animation.clip.length, the length of the Animation's default clip, not
 		// necessarily MENU_IDLE's.
-		Coroutiner.StartCoroutine ( CharacterSelectRandomAnimation ( animation.clip.length, tempStep ) );
+		Coroutiner.StartCoroutine ( CharacterSelectRandomAnimation ( animation.clip.length, tempStep, selectClipCount, null ) );
 	}
 	
 	/// <summary>
 	/// Example: two quick select calls raise characterStep to 1 and then 2, and the first coroutine
-	/// sees 2 ≠ 1 and does nothing. A match plays a random clip from its start and then schedules
-	/// PlayIdle with a new step value.
-	/// </summary>
-	private IEnumerator CharacterSelectRandomAnimation ( float time, int tempStep ) {
+	/// sees 2 ≠ 1 and does nothing. A match plays a random clip from its start and then, with a new
+	/// step value, schedules the next random clip, or PlayIdle after the last one. clipsLeft counts
+	/// the clip about to play.
+	/// </summary>
+	private IEnumerator CharacterSelectRandomAnimation ( float time, int tempStep, int clipsLeft, string previousClip ) {
 		yield return new WaitForSeconds ( time );
 
 		if ( characterStep == tempStep ){
-			string animationtoPlay = RandomMenuAnimation ();
+			string animationtoPlay = NextMenuAnimation ( previousClip );
 
 			Animation animation = playerCharacter.animation;
 			AnimationState animationState = animation [ animationtoPlay ];
@@ -152,13 +180,19 @@
 
 			characterStep++;
 			int tempStep2 = characterStep;
-			Coroutiner.StartCoroutine ( PlayIdle ( animation.clip.length, tempStep2 ) );
-		}
-	}
-	
-	/// <summary>
-	/// Returns to looping idle only if nothing has changed characterStep since the random clip was
-	/// scheduled.
+			if ( clipsLeft > 1 ) {
+				// Waits for this clip's own length, so the next one neither cuts it short nor leaves
+				// a pause.
+				Coroutiner.StartCoroutine ( CharacterSelectRandomAnimation ( animationState.length, tempStep2, clipsLeft - 1, animationtoPlay ) );
+			} else {
+				Coroutiner.StartCoroutine ( PlayIdle ( animation.clip.length, tempStep2 ) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns to looping idle only if nothing has changed characterStep since this step was
+	/// scheduled behind the last random clip.
 	/// </summary>
 	private IEnumerator PlayIdle ( float time, int tempStep2 ) {
 		yield return new WaitForSeconds ( time );
